When the player loses the jump activity, the outro starts the lose sound and the spoken fail line at the same instant, so they talk over each other and the line is hard to make out. The lose animation and sound should come first, with the spoken line following about half a second later. The line should keep the 1.3 seconds it has today before the state finishes, so a lost outro lasts about 1.8 seconds. Pausing must hold the line back too, and it must never start once the outro has ended. Winning stays as it is.

The lose branch does everything in one go. It plays the lose animation, starts the end delay at 1.3 seconds, asks the voice controller for a shuffled PLAYER_FAILS line and then plays m_OutroMusicLose. Nothing separates the last two calls, so the speech and the lose sound begin on the same frame. The win branch has no spoken line, only an animation, a 2.2 second delay and one sound, so the clash belongs to losing alone.

Swapping the two audio calls would achieve nothing, because both would still run in the same frame. What is missing is a moment in time between them, and the state already has a way to express one: a Timer that is advanced from Update and respects the pause manager. I want the spoken line to hang off a second timer of that kind, started together with the end delay when the player loses.

I considered running the whole sequence on the existing timer: wait half a second, speak, then start it again for the rest. That means restarting a timer from inside its own completion callback, and whether Timer tolerates that depends on what it does after invoking the callback, which I would have to check. Two timers started side by side avoid the question, since each is started once and fires once. A coroutine would be another route, but it would need its own answer to pausing, whereas the timer already has the IsHandlingPauseManager switch this class relies on.

The next decision is how long the lost outro should last. If I kept the total at 1.3 seconds and moved the line to 0.5, only 0.8 seconds would remain before the state finishes, and the line would be more likely to run into whatever follows. I prefer to preserve the 1.3 seconds counted from the start of the speech and let the total grow. The end delay becomes the sum of the beat before the line and the time after it, so tuning the beat later cannot quietly eat into the speech.

With concrete times, take a loss at time zero. Under the present lines the animation, the line and the lose sound all start at 0, and the end delay is set to 1.3. Under the new ones the animation and the lose sound start at 0, the line starts at roughly 0.5, and the end delay is 1.8. For a win, the animation and sound start at 0 and the delay is 2.2 both before and after. These moments are rounded up to the next frame, because the timers only move when Update runs.

Pausing needs the same care as the end delay gets. If only the end timer respected the pause, a player who pauses 0.2 seconds into a lost outro would hear the fail line begin over the pause screen. Start therefore sets the pause flag on both timers. A pause should then freeze the sequence as a whole, with the line still due about 0.3 seconds after play resumes.

Delaying the line also creates a case that does not exist today: the state can be ended while the speech is still to come. If the outro ends at 0.2 seconds, a timer left running could make the character comment after the activity has been reported as completed. I keep a flag that is true only while a line is pending. Update advances the speech timer only when the flag is set, OnEnd clears it right after the base call, and the callback clears it before speaking. That also means the second timer is never touched on a win, so I do not rely on how an unstarted Timer behaves when updated.

Order inside Update matters for one unusual input. If a single frame covers more than 1.8 seconds, for instance after a long hitch, both delays run out in the same call. Advancing the speech timer first means the line is requested before the end delay completes, so a slow frame does not drop it. The reverse order could let the state finish first.

With the extra step, the branches in OnBegin would mix the decision with a fair amount of sequencing, so each outcome moves into its own private method and OnBegin keeps only the choice between them. The existing comment that music stops after the outcome-specific sound has been started stays accurate, since the lose sound still starts immediately. The scene registers this state by type under eJumpStateId.OUTRO_STATE, and that line is unaffected because no public member changes. The class summary and the comments about the single timer do need rewording.

A test should pin down the sequence rather than the exact frame. On a loss, the sound is requested at once, no line is requested before 0.5 seconds, exactly one is requested afterwards, and the state is not done before 1.8. Ending the state early should produce no line at all, and pausing before the beat should hold it back. On a win, no fail line is ever requested and the 2.2 second delay stands. The half-second beat itself is a judgement by ear, so it should be listened to against the real lose sound and adjusted if needed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Final state of the jump flow: plays the win or lose animation and sound, then marks itself done
-/// after a fixed delay.
+/// after a fixed delay. After a loss the spoken line follows the lose sound by a short beat, and the
+/// delay is long enough to cover both.
 /// </summary>
 public class JumpOutroState : JumpState
 {
@@ -10,12 +11,16 @@
 	// Constants
 	//-------------------------------------------------------------------------------------------------
     private const float WIN_DELAY_BEFORE_END = 2.2f; /** Delay before moving to the next state after winning. */
-    private const float LOSE_DELAY_BEFORE_END = 1.3f; /** Delay before moving to the next state after losing. */
+    private const float LOSE_DELAY_BEFORE_VO = 0.5f; /** Delay between the lose sound and the spoken line. */
+    private const float LOSE_DELAY_AFTER_VO = 1.3f; /** Time left for the spoken line before the state ends. */
+    private const float LOSE_DELAY_BEFORE_END = LOSE_DELAY_BEFORE_VO + LOSE_DELAY_AFTER_VO; /** Delay before moving to the next state after losing. */
 
 	//-------------------------------------------------------------------------------------------------
 	// Member Variables
 	//-------------------------------------------------------------------------------------------------
     private Timer m_DelayBeforeEnd = new Timer(0f);
+    private Timer m_DelayBeforeVO = new Timer(0f);
+    private bool m_IsVOPending = false; /** True while the spoken line is still waiting for its delay. */
 
 
 	//-------------------------------------------------------------------------------------------------
@@ -24,14 +29,22 @@
     protected override void Start()
     {
         base.Start();
-        // Lets the game pause stop the end delay, so pausing during the outro does not skip it.
+        // Lets the game pause stop both delays, so pausing during the outro does not skip it and the
+        // spoken line does not start over the pause.
         m_DelayBeforeEnd.IsHandlingPauseManager = true;
+        m_DelayBeforeVO.IsHandlingPauseManager = true;
     }
 
     protected void Update()
     {
-        // The timer only advances here, so the state can only finish while this component receives
-        // Update calls.
+        // The timers only advance here, so the state can only finish while this component receives
+        // Update calls. The spoken line goes first, so a very long frame cannot end the state
+        // before the line has been started.
+        if (m_IsVOPending)
+        {
+            m_DelayBeforeVO.Update();
+        }
+
         m_DelayBeforeEnd.Update();
     }
 
@@ -51,16 +64,11 @@
         // Check whether the player won.
         if (ActivityManager.Instance.IsWinningTrophyOrLeaderboard()) 
         {
-            m_JumpContext.m_TrampolineMivilin.PlayWinAnimation();
-            m_DelayBeforeEnd.Start(WIN_DELAY_BEFORE_END);
-            AudioManager.Instance.PlaySFX(ActivityContext.m_OutroMusicWin);
+            BeginWinOutro();
         }
         else
         {
-            m_JumpContext.m_TrampolineMivilin.PlayLoseAnimation();
-            m_DelayBeforeEnd.Start(LOSE_DELAY_BEFORE_END);
-            VOController.Instance.PlayShuffledVO(VOConstants.PLAYER_FAILS);
-            AudioManager.Instance.PlaySFX(ActivityContext.m_OutroMusicLose);
+            BeginLoseOutro();
         }
 
         // Music stops on both outcomes, after the outcome-specific sound has been started.
@@ -72,9 +80,42 @@
             ActivityManager.Instance.CurrentScore );
     }
 
+    /// <summary>
+    /// Plays the win animation and sound together, then waits for the end delay.
+    /// </summary>
+    private void BeginWinOutro()
+    {
+        m_JumpContext.m_TrampolineMivilin.PlayWinAnimation();
+        m_DelayBeforeEnd.Start(WIN_DELAY_BEFORE_END);
+        AudioManager.Instance.PlaySFX(ActivityContext.m_OutroMusicWin);
+    }
+
+    /// <summary>
+    /// Plays the lose animation and sound together, and schedules the spoken line to follow them.
+    /// </summary>
+    private void BeginLoseOutro()
+    {
+        m_JumpContext.m_TrampolineMivilin.PlayLoseAnimation();
+        m_DelayBeforeEnd.Start(LOSE_DELAY_BEFORE_END);
+        AudioManager.Instance.PlaySFX(ActivityContext.m_OutroMusicLose);
+
+        m_DelayBeforeVO.m_OnDone = PlayLoseVO;
+        m_DelayBeforeVO.Start(LOSE_DELAY_BEFORE_VO);
+        m_IsVOPending = true;
+    }
+
+    private void PlayLoseVO()
+    {
+        m_IsVOPending = false;
+        VOController.Instance.PlayShuffledVO(VOConstants.PLAYER_FAILS);
+    }
+
     public override void OnEnd()
     {
         base.OnEnd();
+
+        // A spoken line that is still waiting must not start once the outro is over.
+        m_IsVOPending = false;
 
         // The outcome is reported with all three flags false, whichever branch ran in OnBegin.
         m_JumpContext.m_OnActivityCompleted(false, false, false);
